When the tint is taken off, every renderer we touched ends up white, whatever color its material had before we tinted it. An object authored with a colored material therefore looks wrong for good after one gray-out and removal. Removing the tint should give each mesh renderer and skinned renderer the color it had before this component first tinted it, even if it was tinted several times in between. Materials that lack the color property should go on being treated as white. The existing calls and the self-removal of the component should stay as they are.

The tint is a one-way trip at the moment. setColor writes the requested color into the renderer's material and puts the renderer in a list, and remove later goes through that list writing Color.white. Nothing reads the material's own color before it is overwritten, so by the time remove runs the information is gone. White is a guess that is only right for materials that were white to begin with.

A concrete case makes the loss plain. Take a mesh renderer whose material has _Color (0.8, 0.6, 0.4, 1) and tint it with Color.gray, which is (0.5, 0.5, 0.5, 1). After remove the present lines leave it at (1, 1, 1, 1), brighter than it was authored and without its hue. With the color remembered, remove writes (0.8, 0.6, 0.4, 1) and the object looks as it did before. The skinned side has the same flaw with _TintColor, and there the alpha is also forced to 1 even when the material used something lower.

The remedy is to read the color just before the first write and keep it next to the renderer. The component already holds one list per renderer kind, so I add a list of colors for each, filled in step with the renderer list and read back by the same index. A dictionary keyed by renderer would also work, but remove already iterates by index, and parallel lists leave its two loops in their present shape.

Reading the color on every setColor call would not be enough. The present code adds the renderer again each time, so two calls on one renderer give two entries. Suppose the material starts at (0.8, 0.6, 0.4, 1), is tinted gray and then red. Naive recording would store the authored color first and gray second, and remove, walking forward, would finish on gray. Under the present lines that sequence ends at white, so the naive version would swap one wrong result for another.

So a renderer is recorded only if its list does not contain it yet. The first entry then holds the color from before any tint by this component, and later calls change the material without touching the record. In the gray-then-red case the list has one entry, and remove writes (0.8, 0.6, 0.4, 1) once. Walking the list backwards in remove would also land on the right color, but it would keep the duplicates and hide the rule in the loop direction.

The Contains check is a linear search, so tinting many renderers costs a little more than appending blindly. The lists hold only the renderers under one object that match a name, which is probably a small number, and setColor already walks the children and compares strings for each. I do not think a set is worth having here.

Shaders need some care. Writing a color to a property that a material lacks does no harm to the rest of the material, but asking for one with GetColor makes Unity log an error. A small helper therefore asks HasProperty first and returns white when the property is missing. That keeps such materials on exactly the value remove writes for them today, and it avoids new console noise from objects that were quiet before.

The helper takes the material and the property name, because the two renderer kinds differ only in that name: _Color for mesh renderers, _TintColor for skinned ones. It stays private, as nothing outside needs it. The public methods keep their names and parameters, so callers compile as before. What they notice is the color left behind after remove, which is the purpose of the change.

In setColor I fetch the material once into a local and use it for both the read and the write. Reading .material already gives the renderer its own instance, so the color read is that of the instance about to be tinted, and other renderers sharing the source material are still unaffected. The order matters: the color has to be recorded before SetColor runs. The check on e_m_scene_pve_xingjun_road_uv sits around the skinned block, so that renderer is still neither tinted nor recorded.

There are limits I accept. The recorded color is what the material holds at the first tint, so if some other code has already tinted it, that tint is what comes back. The same happens if an earlier instance of this component goes away without remove being called and a new one takes its place. Code that recolors the material while the tint is on has its color overwritten at removal, just as white overwrites it today. Whether any caller relies on either pattern still has to be checked.

The comments have to follow. The header says that renderers go back to white and that the lists keep growing across calls, and both statements become false. The remark above the white write in remove goes as well, and the summary of remove should say that the color from before the first tint returns. I keep the summaries in Chinese, as the neighbouring ones are.

A test should build an object with a mesh child and a skinned child, each with a material of a known non-white color, tint both and call remove, then compare _Color and _TintColor with the starting values, alpha included. A second case should tint twice with different colors before removal and expect the starting color, not the first tint. A third should use a material without the property and check that the whole round trip logs no error from reading the color. A white starting material is worth one more case, since its result must equal today's.

@@ -1,9 +1,10 @@
 /*
- * Tints child renderers whose names contain a given string, and later sets them back to white.
- * setColor searches all child MeshRenderers and SkinnedMeshRenderers and sets _Color on the mesh
- * renderers and _TintColor on the skinned ones. It records each tinted renderer in a list. remove
- * walks those lists, writes white, and then destroys this component. The lists are created on the
- * first setColor call and keep growing across calls.
+ * Tints child renderers whose names contain a given string, and later gives them back the color
+ * they had before. setColor searches all child MeshRenderers and SkinnedMeshRenderers and sets
+ * _Color on the mesh renderers and _TintColor on the skinned ones. It records each tinted renderer
+ * once, together with the color its material held before the first tint. remove walks those lists,
+ * writes the recorded colors back, and then destroys this component. The lists are created on the
+ * first setColor call, and later calls only add renderers that are not recorded yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     {
         List<MeshRenderer> mTargetMeshRenderer;
         List<SkinnedMeshRenderer> mTargetSkinnedMeshRenderer;
+
+        // Colors from before the first tint. Each list runs index for index with the renderer
+        // list of the same kind above.
+        List<Color> mMeshOriginalColor;
+        List<Color> mSkinnedMeshOriginalColor;
 
         void Awake()
         {
@@ -34,12 +40,14 @@
             if (mTargetMeshRenderer == null)
             {
                 mTargetMeshRenderer = new List<MeshRenderer>();
+                mMeshOriginalColor = new List<Color>();
             }
 
             if (mTargetSkinnedMeshRenderer == null)
             {
 
                 mTargetSkinnedMeshRenderer = new List<SkinnedMeshRenderer>();
+                mSkinnedMeshOriginalColor = new List<Color>();
             }
             MeshRenderer[] Children = gameObject.GetComponentsInChildren<MeshRenderer>();
             SkinnedMeshRenderer[] SkinChildren = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -56,8 +64,16 @@
                     {
                         // Reading .material gives this renderer its own material instance, so
                         // other renderers that share the material keep their color.
-                        Children[i].material.SetColor("_Color", c);
-                        mTargetMeshRenderer.Add(Children[i]);
+                        Material mat = Children[i].material;
+
+                        // Only the first tint records the color. On later calls the material
+                        // already holds a tint, not its own color.
+                        if (!mTargetMeshRenderer.Contains(Children[i]))
+                        {
+                            mTargetMeshRenderer.Add(Children[i]);
+                            mMeshOriginalColor.Add(getCurrentColor(mat, "_Color"));
+                        }
+                        mat.SetColor("_Color", c);
                     }
                 }
 
@@ -74,8 +90,15 @@
                         // matches targetName.
                         if (SkinChildren[i].name != "e_m_scene_pve_xingjun_road_uv")
                         {
-                            SkinChildren[i].material.SetColor("_TintColor", c);
-                            mTargetSkinnedMeshRenderer.Add(SkinChildren[i]);
+                            Material mat = SkinChildren[i].material;
+
+                            // As above, only the first tint records the color.
+                            if (!mTargetSkinnedMeshRenderer.Contains(SkinChildren[i]))
+                            {
+                                mTargetSkinnedMeshRenderer.Add(SkinChildren[i]);
+                                mSkinnedMeshOriginalColor.Add(getCurrentColor(mat, "_TintColor"));
+                            }
+                            mat.SetColor("_TintColor", c);
                         }
                     }
                 }
@@ -91,7 +114,22 @@
         }
 
         /// <summary>
-        /// 移除颜色光圈
+        /// 读取材质当前的颜色，材质没有该属性时返回白色
+        /// </summary>
+        /// <param name="mat">要读取的材质</param>
+        /// <param name="propertyName">颜色属性名</param>
+        Color getCurrentColor(Material mat, string propertyName)
+        {
+            // GetColor logs an error when the shader lacks the property, so check first.
+            if (!mat.HasProperty(propertyName))
+            {
+                return Color.white;
+            }
+            return mat.GetColor(propertyName);
+        }
+
+        /// <summary>
+        /// 移除颜色光圈，恢复第一次变色之前的颜色
         /// </summary>
         public void remove()
         {
@@ -99,15 +137,15 @@
             {
                 for (int i = 0; i < mTargetMeshRenderer.Count; i++)
                 {
-                    // White is written whatever the color was before setColor.
-                    mTargetMeshRenderer[i].material.SetColor("_Color", Color.white);
+                    // The color from before the first setColor call comes back.
+                    mTargetMeshRenderer[i].material.SetColor("_Color", mMeshOriginalColor[i]);
                 }
             }
             if (mTargetSkinnedMeshRenderer != null)
             {
                 for (int i = 0; i < mTargetSkinnedMeshRenderer.Count; i++)
                 {
-                    mTargetSkinnedMeshRenderer[i].material.SetColor("_TintColor", Color.white);
+                    mTargetSkinnedMeshRenderer[i].material.SetColor("_TintColor", mSkinnedMeshOriginalColor[i]);
                 }
             }
             // This destroys only this component, not the GameObject, so no further setColor or
